Replies are always decoded as UTF-8, whatever charset the server declares in its Content-Type header. A server that answers in ISO-8859-1 or another single-byte charset comes back with accented characters garbled in Output. Both the form-field and JSON calls should honour the declared charset and fall back to UTF-8 when none is given.

Both senders decode the reply body without looking at the response headers. SendNetworkFormFields passes the raw bytes from client.UploadValues straight to Encoding.UTF8.GetString. SendNetworkJSON wraps the response stream in a StreamReader built with no encoding argument, which also means UTF-8 with byte-order-mark detection. Take a server that answers "Café" with Content-Type "text/plain; charset=iso-8859-1". It sends the bytes 43 61 66 E9. Decoded as UTF-8 today, the lone E9 becomes U+FFFD, so the PowerBuilder buffer receives "Caf" followed by a replacement character. With the declared charset honoured, it receives "Café".

I want one small private helper that takes a Content-Type value and returns an Encoding. It splits the value on ';', looks for a charset= parameter, strips quotes and spaces, and asks Encoding.GetEncoding for that name. It returns Encoding.UTF8 when the header is missing, carries no charset, or names one the runtime does not know. GetEncoding reports an unknown name with ArgumentException, so that is caught there and the helper falls back to UTF-8. The JSON path could use HttpWebResponse.CharacterSet instead, but the WebClient path has only a raw header. One parser for both keeps their behaviour identical.

For the form path the header comes from client.ResponseHeaders[HttpResponseHeader.ContentType] after UploadValues returns. For the JSON path it comes from httpResponse.ContentType, and the chosen encoding is passed to the StreamReader constructor. That overload still detects byte-order marks, so a BOM-prefixed body decodes exactly as it does today. When no charset is declared, as with "application/json", both paths decode with UTF-8 exactly as now. The existing passing calls and the error path are therefore unaffected. System.Net is already imported, so HttpResponseHeader needs no new using.

A test should serve a Latin-1 body with a charset header to both functions and expect the accented text intact. It should also serve an unknown charset name and expect UTF-8 decoding rather than a 0 return.

@@ -7,6 +7,27 @@
 
 class PBEx
 {
+    /// <summary>
+    /// Pick the encoding named by the charset parameter of a Content-Type header
+    /// </summary>
+    /// <remarks>Falls back to UTF-8 when no charset is given or the name is unknown</remarks>
+    private static Encoding GetResponseEncoding(string contentType)
+    {
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    try { return Encoding.GetEncoding(trimmed.Substring(8).Trim('"', ' ')); }
+                    catch (ArgumentException) { }
+                }
+            }
+        }
+        return Encoding.UTF8;
+    }
+
     /// <summary>
     /// Send form fields to URL via POST
     /// </summary>
@@ -39,7 +60,7 @@
 
             response = client.UploadValues(URL, "POST", l_FormFields);
 
-            string returnText = Encoding.UTF8.GetString(response);
+            string returnText = GetResponseEncoding(client.ResponseHeaders[HttpResponseHeader.ContentType]).GetString(response);
 
             byte[] outputBytes = Encoding.Unicode.GetBytes(returnText + "\0");
             Marshal.Copy(outputBytes, 0, Output, Math.Min(outputBytes.Length, Marshal.PtrToStringUni(Output).Length * 2));
@@ -79,7 +100,7 @@
                 streamWriter.Close();
             }
             HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(), GetResponseEncoding(httpResponse.ContentType)))
             {
                 byte[] outputBytes = Encoding.Unicode.GetBytes(streamReader.ReadToEnd() + "\0");
                 Marshal.Copy(outputBytes, 0, Output, Math.Min(outputBytes.Length, Marshal.PtrToStringUni(Output).Length * 2));
